FAQ entries can hold a separate question and answer per channel, but keyword search only reads the first channel of each entry. Someone working for one channel misses entries whose matching text belongs to that channel, and gets hits on text meant for another. Let callers optionally name a channel when searching and when fetching details from a partial result. Matching, the total count and the returned content should then concern that channel only, falling back to the entry's generic text, and entries with neither should be left out. Calls that name no channel must behave as they do today.

The predicate in SearchFaqsRelatedToQuery only ever looks at element.ChannelQuestionAnswers[0]. It tests the keyword against that element's Question and against the Description of its first answer. Whatever stands at index 1 or later in ChannelQuestionAnswers plays no part in matching, so the order of the channels inside an entry decides whether that entry can be found.

The result has the opposite problem. The clone that goes back to the caller keeps all its channels, with Answers set to null on each of them. A caller who serves one channel therefore receives questions for every channel and has to sort them out, although the match may have come from a channel that is of no interest. The method has no parameter through which the caller could say which channel matters.

Take an entry with two channels. The first is Phone, with the question "Paspoort aanvragen" and the answer "Maak een afspraak". The second is Website, with the question "Paspoort aanvragen via internet" and the answer "Gebruik het formulier". Today the query "internet" tests only the Phone texts. Neither of them contains the keyword, so the entry is dropped, and if it is the only entry, totalResults is 0. With Website named as the channel, the same query reads the second element and finds "internet" in its Question. Then totalResults is 1, and the returned entry holds just the Website question.

The query "afspraak" shows the reverse on the same entry. Today it matches through the Phone answer, and the caller gets both questions back, including a Website question that has nothing to do with the keyword. With Website named, neither Website text contains "afspraak", so the entry is not returned. With Phone named, it is returned with only the Phone question. With no channel named, the result is the same as today.

One alternative is to search all channels of every entry and leave the rest alone. That would find "internet", but it would also change the results of every existing search, and it would still mix text for different channels. SearchFaqHandler passes a query, -1 and the out argument, and it should keep getting what it gets now. An optional ChannelType? parameter at the end, defaulting to null, lets that call compile unchanged and keeps the first-channel rule for it.

Another alternative is to let callers filter the returned list themselves. That cannot work properly, because by then the match has already been made on the wrong text and the answers have been removed. Trimming to maxResults has also happened, so a caller who asks for 5 results could lose some of them after filtering. The choice of channel has to be made inside the predicate, before totalResults is taken and before RemoveRange runs. Both the count and the limit then apply to entries that are relevant to the channel.

I also need a rule for entries that have no text for the requested channel. ChannelType has a Generic value, which the import probably assigns to any channel whose type is missing or unknown. Such text is not tied to one channel, so hiding it from a Website search would lose useful answers. The rule is therefore to take the first element for the requested channel, otherwise the first Generic element, and otherwise nothing. An entry with only a Phone text stays out of a Website search. The returned element keeps its own Channel value, so a caller can still see that the text is generic.

This rule is needed in the predicate, in the trimming of the clone and in the detail lookup, so it belongs in one private method, GetSearchedChannel. If each place had its own version, a search could match on Generic text and then return a different channel. When channel is null, the method returns the first element, which is what the index 0 access does today, and it returns null for an empty list, which the predicate treats as no match.

The detail lookup has to follow, or the feature stops halfway. FetchFaqDetailHandler passes a QuestionAnswerDto to GetFaqDetailFromPartial, which matches on Id alone and returns the whole entry with every channel. Someone who searched for Website would then open a result and get the Phone answer as well. The same optional parameter there gives the matching detail, this time with the answers kept. If the entry has neither the requested channel nor Generic text, the method returns null, as it already does when the Id is unknown.

The most important hazard is the shared cache. GetFaqDetailFromPartial returns the cached instance itself, so cutting down its ChannelQuestionAnswers in place would remove the other channels for every later caller. When a channel is given, the method therefore clones the entry first and reduces the clone. When no channel is given, it still returns the cached instance, because an existing caller may rely on that. The search already works on clones, so reducing them there is safe. It happens before the loop that clears Answers, which then only has the remaining element to visit.

Empty keywords deserve a check. Splitting an empty query yields one empty keyword, and IndexOf finds that at position 0 of any Question. With a channel named, an empty query thus returns every entry that has text for that channel or Generic text, which is a useful way to list them. It also means the loop always runs at least once, so every entry that reaches the cloning stage has passed GetSearchedChannel, and the reduced list never contains null. The comment about empty queries needs a small correction to say this.

There is one small difference when ChannelQuestionAnswers itself is null. Today the second half of the condition reads Count without a null check and would throw, although the first half does check for null. The new method treats null as no match. Only the import fills the cache, and it probably always creates that list, so I do not expect a caller to notice. I still prefer the explicit check to carrying over a guard that covers only half of the expression.

The parameter type should be ChannelType? and not the channel name used in the feed. The Channel property already holds ChannelType values, so the comparison is direct and a misspelled name cannot silently become Generic. The existing handlers will not offer channel selection by themselves. They pass no channel, so each one has to decide later where its channel comes from. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild.

A test should use the two-channel entry above and pin down both queries, with Website, with Phone and with no channel, checking totalResults and the Channel of the returned element. It should add an entry with only Generic text, which a Website search must find, and one with only Phone text, which it must not. For the detail lookup, it should fetch the entry for Website and then fetch it again without a channel, and assert that the second result still holds both channels with their answers. That last assertion protects the shared cache.

@@ -5,7 +5,9 @@
  * it appends entries. GetString, GetDate and InnerXml turn XPath lookups into text, nullable UTC
  * dates or raw markup, and they give empty or null for nodes that are missing.
  * SearchFaqsRelatedToQuery filters the list by keywords and returns cloned entries marked partial
- * with their answers removed, while the Id lookups return the cached entries themselves.
+ * with their answers removed, while the Id lookups return the cached entries themselves. Search and
+ * GetFaqDetailFromPartial accept an optional channel. When one is given, they look only at the text
+ * for that channel (or the generic text) and return clones that hold nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,13 @@
         /// <param name="query"></param>
         /// <param name="maxResults"></param>
         /// <param name="totalResults"></param>
+        /// <param name="channel">
+        /// Channel to search in. Entries without text for this channel are searched by their generic
+        /// text, and entries that have neither are left out. When null, the first channel of each
+        /// entry is searched and all channels are returned.
+        /// </param>
         /// <returns></returns>
-        public static List<QuestionAnswerDto> SearchFaqsRelatedToQuery(string query, int maxResults, out int totalResults)
+        public static List<QuestionAnswerDto> SearchFaqsRelatedToQuery(string query, int maxResults, out int totalResults, ChannelType? channel = null)
         {
             // The result is built in three stages: keyword filtering of the cache, trimming to
             // maxResults, then cloning each kept entry into a question-only partial copy.
@@ -56,8 +63,8 @@
             List<QuestionAnswerDto> rows = questionAnswerDtoList;
             // Splitting on a single space always yields at least one element. Consecutive spaces
             // produce empty keywords, and IndexOf matches an empty string at position 0, so those
-            // keywords filter nothing out. An empty query therefore keeps every entry whose
-            // question can be read.
+            // keywords filter nothing out. An empty query therefore keeps every entry for which
+            // GetSearchedChannel finds a channel to search.
             string[] keywords = query.Split(' ');
             for (int i = 0; i < keywords.Length; i++)
             {
@@ -69,12 +76,19 @@
                 rows = rows.FindAll(
                         delegate (QuestionAnswerDto element)
                         {
-                            // Only the first channel's question and the first answer's description
-                            // are searched, using a case-insensitive ordinal substring match.
+                            // Only one channel is searched per entry: the requested one, or the
+                            // first one when no channel was requested.
+                            ChannelQuestionAnswerDto searched = GetSearchedChannel(element, channel);
+                            if (searched == null)
+                            {
+                                return false;
+                            }
+                            // That channel's question and its first answer's description are
+                            // searched, using a case-insensitive ordinal substring match.
                             // Index 0 of Answers is the main answer when one was imported,
                             // otherwise the other answer.
-                            return (element.ChannelQuestionAnswers != null && element.ChannelQuestionAnswers.Count > 0 && element.ChannelQuestionAnswers[0].Question.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                            (element.ChannelQuestionAnswers.Count > 0 && element.ChannelQuestionAnswers[0].Answers != null && element.ChannelQuestionAnswers[0].Answers.Count > 0 && element.ChannelQuestionAnswers[0].Answers[0].Description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                            return searched.Question.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                            (searched.Answers != null && searched.Answers.Count > 0 && searched.Answers[0].Description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
                         }
 
                 );
@@ -99,6 +113,8 @@
             {
                 qa.Query = query;
                 qa.Partial = true;
+                // With a requested channel, the caller gets only the question that was searched.
+                KeepOnlySearchedChannel(qa, channel);
                 foreach (var temp in qa.ChannelQuestionAnswers)
                 {
                     temp.Answers = null;
@@ -113,13 +129,29 @@
         /// The input is in the form of partial QuestionAnswerDto
         /// </summary>
         /// <param name="partialDto"></param>
+        /// <param name="channel">
+        /// Channel to return details for, chosen by the same rule as in SearchFaqsRelatedToQuery.
+        /// When null, the entry is returned with all its channels.
+        /// </param>
         /// <returns></returns>
-        public static QuestionAnswerDto GetFaqDetailFromPartial(QuestionAnswerDto partialDto)
-        {
-            // Matches on Id alone and returns the first cached entry with that Id, or null.
-            // Because QuestionAnswerDto is a reference type, the caller gets the cached instance
-            // itself.
-            return questionAnswerDtoList.Find(element => element.Id == partialDto.Id);
+        public static QuestionAnswerDto GetFaqDetailFromPartial(QuestionAnswerDto partialDto, ChannelType? channel = null)
+        {
+            // Matches on Id alone and takes the first cached entry with that Id, or null.
+            QuestionAnswerDto cached = questionAnswerDtoList.Find(element => element.Id == partialDto.Id);
+            if (cached == null || channel == null)
+            {
+                // Because QuestionAnswerDto is a reference type, the caller gets the cached
+                // instance itself.
+                return cached;
+            }
+            if (GetSearchedChannel(cached, channel) == null)
+            {
+                return null;
+            }
+            // The other channels are removed from a clone, so the shared cache keeps them.
+            QuestionAnswerDto detail = cached.Clone<QuestionAnswerDto>();
+            KeepOnlySearchedChannel(detail, channel);
+            return detail;
         }
 
         /// <summary>
@@ -434,6 +466,43 @@
 
         }
 
+        // picks the channel of an entry that is searched, or null when there is none
+        private static ChannelQuestionAnswerDto GetSearchedChannel(QuestionAnswerDto dto, ChannelType? channel)
+        {
+            if (dto.ChannelQuestionAnswers == null)
+            {
+                return null;
+            }
+            if (channel == null)
+            {
+                return dto.ChannelQuestionAnswers.FirstOrDefault();
+            }
+            ChannelQuestionAnswerDto generic = null;
+            foreach (ChannelQuestionAnswerDto qa in dto.ChannelQuestionAnswers)
+            {
+                if (qa.Channel == channel)
+                {
+                    return qa;
+                }
+                // Generic text is not tied to one channel, so it serves as the fallback.
+                if (generic == null && qa.Channel == ChannelType.Generic)
+                {
+                    generic = qa;
+                }
+            }
+            return generic;
+        }
+
+        // reduces an entry to its searched channel; only for clones, never for cached entries
+        private static void KeepOnlySearchedChannel(QuestionAnswerDto clone, ChannelType? channel)
+        {
+            if (channel != null)
+            {
+                ChannelQuestionAnswerDto searched = GetSearchedChannel(clone, channel);
+                clone.ChannelQuestionAnswers = new List<ChannelQuestionAnswerDto> { searched };
+            }
+        }
+
         // obtains the InnerXml text stored in a specific XML-node
         private static string InnerXml(XmlNode node, string xpath, XmlNamespaceManager nsm)
         {
